The setup for walking a straight line across the image is written out twice, once for copying the pixels on a line and once for updating them. Each copy spells out signs, absolute values and a maximum by hand. Both should state this arithmetic briefly and in the same form, so that they are easy to compare and stay in agreement. The pixels visited must not change.

GetLineCopy and UpdateLineFrom prepare their walk in the same way. From the signed differences dx and dy they derive a step per axis, incx and incy, then make the differences absolute, then take the larger one as num. Each step is a nested conditional, each absolute value is a braced if block, and the maximum is one more conditional. None of this is wrong, but a dozen or so lines express five simple values, and they appear twice. A reader who wants to confirm that reading and writing a line follow the same path has to compare two long blocks, and a slip in one sign would be easy to miss.

Math.Sign, Math.Abs and Math.Max say exactly what these lines compute, so I use them in both places. I also considered a shared helper that hands back all the values. It would need several out or ref parameters, because dx and dy are overwritten while incx, incy and num are new, and each call would be about as long as the five short statements it replaces. Keeping the statements inline leaves the local names as they are, so the code that follows needs no adjustment.

The order matters: the steps must be taken from dx and dy while they are still signed, and only then may the differences become absolute. Reversing that would make every nonzero step positive and send leftward or upward lines the wrong way. The comment above the first block already describes this order and remains true. num also has to come after the absolute values, as it does today.

Take a line from (4,2) to (0,0). Today dx is -4 and dy is -2, both conditionals give -1, the two if blocks turn the differences into 4 and 2, and num is 4. With the library calls, Math.Sign gives -1 and -1, Math.Abs gives 4 and 2, and Math.Max gives 4. For a vertical line from (5,1) to (5,4), both forms give incx 0, incy 1, dx 0, dy 3 and num 3. Equal endpoints give zero for all five values either way, and when dx equals dy the maximum is that shared value, so a tie makes no difference.

The one input where the forms differ is a difference of int.MinValue: unary minus wraps silently, while Math.Abs throws an OverflowException. Two coordinates inside an image, both non-negative, cannot produce that difference, and the coordinates are probably range-checked before this point. A test should pin down the visited positions by writing distinct pixels along a line and reading them back with the same endpoints, for lines going left, right, up and down, a diagonal, and a line whose endpoints coincide. It should also compare the positions with a fixed expected list, since a mistake made identically in both methods would survive the round trip.

@@ -489,21 +489,13 @@
             int dy = y2 - y1;
             // The step per axis is +1, 0 or -1, taken from the sign of the difference; the
             // differences are then made absolute.
-            int incx = ( dx > 0 ) ? 1 : ( ( dx == 0 ) ? 0 : -1 );
-            int incy = ( dy > 0 ) ? 1 : ( ( dy == 0 ) ? 0 : -1 );
-
-            if ( dx < 0 )
-            {
-                dx = -dx;
-            }
-
-            if ( dy < 0 )
-            {
-                dy = -dy;
-            }
+            int incx = Math.Sign( dx );
+            int incy = Math.Sign( dy );
+            dx = Math.Abs( dx );
+            dy = Math.Abs( dy );
 
             // The longer axis sets the number of samples and advances by one pixel per sample.
-            int num = ( dx > dy ) ? dx : dy;
+            int num = Math.Max( dx, dy );
 
             int index = 0;
             int rowLength = GetRowStride();
@@ -575,20 +567,12 @@
 			int x = 0, y = 0;
 			int dx = x2 - x1;
 			int dy = y2 - y1;
-			int incx = ( dx > 0 ) ? 1 : ( ( dx == 0 ) ? 0 : -1 );
-			int incy = ( dy > 0 ) ? 1 : ( ( dy == 0 ) ? 0 : -1 );
-			
-			if ( dx < 0 )
-			{
-				dx = -dx;
-			}
-
-			if ( dy < 0 )
-			{
-				dy = -dy;
-			}
-
-			int num = ( dx > dy ) ? dx : dy;
+			int incx = Math.Sign( dx );
+			int incy = Math.Sign( dy );
+			dx = Math.Abs( dx );
+			dy = Math.Abs( dy );
+
+			int num = Math.Max( dx, dy );
 
 			int index = 0;
 			int rowLength = GetRowStride();
